Every successful Facebook graph request on Android ends in a full dump of the response to the log. The completed-request handler writes a line and then walks and prints the whole response object. That costs the most on exactly the calls that matter, such as large friend lists, and it runs in shipped builds too. Release builds should skip this per-request work entirely, including any work done only because someone is listening. Development builds and the editor should keep today's dump so responses can still be inspected. Failed requests should still be logged everywhere.

Today `OnEnable` subscribes five handlers to `FacebookManager` unconditionally, and one of them is `graphRequestCompletedEvent`. That handler writes a fixed log line and then calls `Prime31.Utils.logObject ( obj )` on whatever object the manager hands it. It has no other effect, because nothing else in the handler uses the response. So the per-request cost on the success path is pure diagnostics. It is paid on every completed graph request, in every build.

The dump is the expensive part. `logObject` has to walk the whole decoded response, including nested dictionaries and lists, and turn it into log output. On Android each `Debug.Log` goes through Unity's logging with a stack trace and on to logcat. That is slow, and a large response makes it slower. There is probably a second, hidden cost as well. Prime31-style managers usually decode the raw JSON only when the event has a subscriber. If that holds here, our subscription is the only reason each response gets decoded into an object graph at all. That still has to be checked against the manager, but removing the subscription can only help either way.

The fix that follows from how the file is organised is to make the subscription itself conditional. I want a private `dumpGraphResponses` flag, set from `Debug.isDebugBuild` at the top of the `try` in `OnEnable`. It sits before any subscription, so it is always assigned when the handlers are wired. `graphRequestCompletedEvent` is then added only when the flag is true. The other subscriptions stay as they are. That includes `graphRequestFailedEvent`. Failures are rare, and their one-line log is the only trace a release build leaves of a broken request, so keeping it costs almost nothing.

I considered simply putting the flag check inside the handler and leaving the subscription alone. That stops our dump, but the manager still sees a listener and may still decode every response just to hand it to us. Not subscribing removes both costs. I still keep an early return on the flag inside the handler. It is cheap, and it keeps the dump from running in a release build if the wiring in `OnEnable` is ever changed. I read `Debug.isDebugBuild` in `OnEnable` rather than in a field initializer because Unity objects are constructed in contexts where engine calls are not safe. `OnEnable` is the normal place for it.

`OnDisable` needs no new condition. Removing a delegate that was never added to a C# event is a no-op, so the unconditional `-=` stays correct in release builds. I add a short comment there so nobody wraps it in the flag later. That would be harmless, but it would also tie `OnDisable` to whatever the flag was at enable time. The completed handler needs a new comment too. It now says the handler is only wired in development builds. Other subscribers of `FacebookManager`, if any exist elsewhere, are untouched.

Take a release build where a graph request returns a response with 500 friend entries. Under the present lines the handler fires, logs "graphRequestCompletedEvent", and `logObject` walks and prints all 500 entries, probably after the manager has decoded the JSON because we are listening. Under the new lines `dumpGraphResponses` is false, our handler was never added, nothing is logged, and no decode happens on our account. In the editor or a development build the flag is true, so the same response produces exactly today's two outputs.

A second case is a failed request in a release build carrying some error. Today it logs "facebookCustomRequestFailed failed: " followed by the error text. After the change it logs exactly the same, because that subscription and handler are unchanged.

A test should pin down three things. In a non-debug build, enabling the behaviour must leave `graphRequestCompletedEvent` without our handler, and disabling must not throw. In a debug build the handler must be added and removed as before. In both builds `sessionOpenedEvent`, `loginFailedEvent`, `graphRequestFailedEvent` and `facebookComposerCompletedEvent` must still be wired, so the login-failure count and the fetch after a user-requested login behave exactly as they do now.

@@ -17,6 +17,13 @@
 	/// Counts login failures in a row. It is reset when a session opens.
 	/// </summary>
 	private int loginFailedCount;
+
+	/// <summary>
+	/// True when successful graph responses are dumped to the log. Only development builds and the
+	/// editor do this: the dump walks the whole response object and logs it, which is costly for
+	/// large results. Release builds do not subscribe the completed handler at all.
+	/// </summary>
+	private bool dumpGraphResponses;
 	
 	public override bool DoIsSessionValid ()
 	{
@@ -58,12 +65,20 @@
     {
         try
         {
+            dumpGraphResponses = Debug.isDebugBuild;
+
             // listen to the Facebook events
             FacebookManager.sessionOpenedEvent              += sessionOpenedEvent;
             FacebookManager.loginFailedEvent                += loginFailedEvent;
-            FacebookManager.graphRequestCompletedEvent      += graphRequestCompletedEvent;
             FacebookManager.graphRequestFailedEvent         += facebookCustomRequestFailed;
             FacebookManager.facebookComposerCompletedEvent  += facebookComposerCompletedEvent;
+
+            // the completed handler only dumps the response, so release builds do not listen to it
+            // and successful graph requests skip that work entirely
+            if ( dumpGraphResponses )
+            {
+                FacebookManager.graphRequestCompletedEvent  += graphRequestCompletedEvent;
+            }
         }
         catch ( Exception )
         {
@@ -78,6 +93,7 @@
             // remember to remove the handlers when this script is disabled!
             FacebookManager.sessionOpenedEvent              -= sessionOpenedEvent;
             FacebookManager.loginFailedEvent                -= loginFailedEvent;
+            // removing a handler that was never added (release builds) is a no-op
             FacebookManager.graphRequestCompletedEvent      -= graphRequestCompletedEvent;
             FacebookManager.graphRequestFailedEvent         -= facebookCustomRequestFailed;
             FacebookManager.facebookComposerCompletedEvent  -= facebookComposerCompletedEvent;
@@ -123,8 +139,15 @@
     }
 
 	
+    // Only subscribed in development builds (see OnEnable). The flag is checked again so the dump
+    // never runs in a release build should the subscription ever change.
     void	graphRequestCompletedEvent ( object obj )
     {
+        if ( !dumpGraphResponses )
+        {
+            return;
+        }
+
         Debug.Log ( "graphRequestCompletedEvent" );
         Prime31.Utils.logObject ( obj );
     }
